The ground beside the mountain ascents breaks into a step on the inner side of every bend. Two points a metre or two apart, one just before the corner and one just after it, are given path heights that differ by metres. Where the rock is cut down to the path, that leaves a small cliff across the ramp. The carved ground should pass smoothly around bends on both sides. Heights on the path itself and all distances to the path must stay as they are. The ground beside bends, and between them off the centre line, may shift slightly as a result.

AscentSample walks the pieces of a path, keeps the one with the smallest squared distance to p, and takes the height from how far along that piece the nearest point lies. Relief then uses that height inside the corridor: it takes the lower of the rock and the path height and blends back to the plain rock with distance. So any jump in the sampled height becomes a jump in the ground wherever the rock stands above it.

The jump comes from switching pieces. On the inner side of a bend, the line where two pieces are equally near runs through the corner and halves the angle. A point on that line projects onto the first piece some way before the corner and onto the second some way after it. Since the path climbs, the two projections have different heights, and the comparison on d simply flips from one to the other.

A right-angled path makes this easy to see. Take the points (0, 0, 0), (100, 50, 0) and (100, 100, 100), with height in the middle, and sample at x 90, z 9. The first piece is 9 away and the second 10, so the height is nine tenths of the way to 50, which is 45. At x 90, z 11 the second piece is nearer, 10 against 11, and the height is 50 plus eleven hundredths of 50, which is 55.5. Two metres of ground give 10.5 metres of height.

The blend does not hide this. While d is no more than AscentCore the smoothstep is at zero, so the ground is exactly the lower of the rock and the sampled height. If the rock there stands at 80, the ground is 45 on one side and 55.5 on the other. Further out the blend weakens the step, but it only vanishes at AscentFull. The ascents probably bend more gently than a right angle, so their steps should be smaller, but the same cause applies at each corner.

The fix has to make the height depend on where p lies between corners, not on the foot of a perpendicular. I measure against the mitre line at each point of the path, the line that halves the bend. A point on that line is level with the corner whichever piece it is counted to, so both pieces give the corner's own height there. Between two mitre lines the height runs in proportion to the offsets from them.

I scale the mitre's normal so that moving one metre along either adjoining piece changes the offset by one metre. With unit headings into and onward, that normal is their sum divided by one plus their dot product. The scaling matters because on the path itself the two offsets are then the true lengths already walked and still to walk, and the height is exactly today's. At a joint where the path runs straight on, the normal is just the heading, so the joint alters nothing.

With the same two points, the normal at the corner is (1, 1). At x 90, z 9 the point is 90 past the start and 1 short of the corner, so the height is 90/91 of 50, about 49.5. At x 90, z 11 it is 1 past the corner and 89 short of the end, giving 50 plus 50/90, about 50.6. The difference falls from 10.5 metres to about 1.1, in keeping with a path that climbs one metre in two. On the path at x 90, z 0, both ways give 45.

The outer side needs care. In the wedge outside a bend the nearest point of both pieces is the corner itself, so the distances tie and rounding decides which piece wins. Today that is harmless, because both give the corner's height. Under mitred heights it would matter, so HeightAbreast moves to the neighbouring piece when p lies across the mitre line from the piece it was handed. At x 110, z -9 in the example the height becomes 50 plus 50/110, about 50.5, and it joins the heights on either side without a break.

I considered averaging the heights of nearby pieces by their distances. That also removes the step, but near a joint it would pull in the neighbour's end height even where the path does not turn, flattening a straight climb for no reason. Raising the blend's strength in Relief is no better, since it would hide the step by changing how wide the cut is and would leave the sampled height broken.

The ends stay simple. The first and last points have only one adjoining piece, so its heading serves on both sides of the formula and the line there is square to the path. Negative offsets are held at zero, which gives the end heights beyond either end, as now. A path with fewer than two points still gives an infinite distance and a height of zero.

A hairpin has no usable mitre, because the headings cancel and the division blows up. Below a small limit I fall back to a line square across the piece that leads in. That keeps the result finite but does not promise a smooth join, so the comment on Ascents now says a bend must stay short of a hairpin. I think that is honest for a hand-written table, and no climb is likely to want such a turn.

Finding the nearest piece and working out the height become separate steps, with AscentSample composed of both. Relief can then stop as soon as d reaches AscentFull and pay for the mitres only inside the corridor. The outcome there is the same, since the present code also leaves relief alone at that distance. SegmentSq no longer needs to report how far along the segment the nearest point is, because AscentSample was the one place here that used it, so that output goes and the two calls that discarded it get shorter.

AscentSample keeps its signature and its distances. The scatter code in Flora and NestHabitat calls it and discards the height, so their clearances from the paths do not move. Relief itself is used by the terrain generator and by both of those, so ground and planting close to bends can shift slightly, which is the point of the change. Between bends, off the centre line, the height can also differ a little because it is now shared out between the mitre lines.

A test should sample pairs of points on either side of a bend's inner mitre line and check that the height difference shrinks with their spacing, then do the same around the outer wedge. It should also pin heights on the centre line, on a straight path with an extra point in it, and beyond both ends, all equal to plain interpolation. Distances should be compared with the direct segment distance. One pass over the real Ascents at a fine spacing would guard the table itself against a future corner that is too tight.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// Climbs into the mountains: x, z and the height above the ash plain the path keeps there.
+        /// The ground beside a path turns with it about each bend's mitre line, so a bend must stay
+        /// well short of a hairpin.
         /// </summary>
         public static readonly Vector3[][] Ascents =
         {
@@ -95,19 +97,74 @@
         }
 
         /// <summary>
-        /// Horizontal distance from p to the ascent path, and the path's height above the plain at
-        /// its nearest point.
+        /// Horizontal distance from p to the ascent path, and the path's height above the plain
+        /// abreast of p: exact on the path itself, and without a step on either side of a bend.
         /// </summary>
         public static void AscentSample(Vector2 p, Vector3[] path, out float distance, out float height)
         {
-            float best = float.PositiveInfinity; height = 0f;
+            int end = NearestPiece(p, path, out distance);
+            height = end > 0 ? HeightAbreast(p, path, end) : 0f;
+        }
+
+        // The piece of the path nearest to p, as the index of the point that ends it; 0 when the
+        // path has no pieces.
+        static int NearestPiece(Vector2 p, Vector3[] path, out float distance)
+        {
+            float best = float.PositiveInfinity;
+            int end = 0;
             for (int i = 1; i < path.Length; i++)
             {
                 Vector3 a = path[i - 1], b = path[i];
-                float d = SegmentSq(p.x, p.y, a.x, a.z, b.x, b.z, out float t);
-                if (d < best) { best = d; height = a.y + (b.y - a.y) * t; }
+                float d = SegmentSq(p.x, p.y, a.x, a.z, b.x, b.z);
+                if (d < best) { best = d; end = i; }
             }
             distance = Mathf.Sqrt(best);
+            return end;
+        }
+
+        // Height of the path abreast of p, shared out between the mitre lines at the two ends of
+        // the piece. Projecting onto the nearest piece instead would jump where, inside a bend,
+        // the nearest piece changes from the one below the corner to the one above it.
+        static float HeightAbreast(Vector2 p, Vector3[] path, int end)
+        {
+            float past = MitreOffset(p, path, end - 1), left = -MitreOffset(p, path, end);
+            // Outside a bend both pieces are equally near, so the mitre line decides between them.
+            if (left < 0f && end < path.Length - 1)
+            {
+                end++;
+                past = -left;
+                left = -MitreOffset(p, path, end);
+            }
+            else if (past < 0f && end > 1)
+            {
+                end--;
+                left = -past;
+                past = MitreOffset(p, path, end - 1);
+            }
+            past = Mathf.Max(0f, past);
+            left = Mathf.Max(0f, left);
+            float span = past + left;
+            return Mathf.Lerp(path[end - 1].y, path[end].y, span > 0f ? past / span : 0f);
+        }
+
+        // How far p lies past the line that halves the bend at point i, scaled so that a metre
+        // along either adjoining piece counts as a metre. At the path's ends the line is square.
+        static float MitreOffset(Vector2 p, Vector3[] path, int i)
+        {
+            const float hairpin = 0.05f;
+            Vector2 into = Heading(path, Mathf.Max(i, 1));
+            Vector2 onward = Heading(path, Mathf.Min(i + 1, path.Length - 1));
+            float scale = 1f + Vector2.Dot(into, onward);
+            // A hairpin has no usable mitre: square the line across the piece that leads in.
+            Vector2 normal = scale > hairpin ? (into + onward) / scale : into;
+            return Vector2.Dot(p - new Vector2(path[i].x, path[i].z), normal);
+        }
+
+        // Horizontal direction of the piece that ends at the given point.
+        static Vector2 Heading(Vector3[] path, int end)
+        {
+            Vector3 a = path[end - 1], b = path[end];
+            return new Vector2(b.x - a.x, b.z - a.z).normalized;
         }
 
         /// <summary>Metres of rock above the ash plain: mountains cut back from the open ground,
@@ -125,10 +182,13 @@
                 // Paths whose bounds lie beyond the corridor are skipped unsampled.
                 Vector4 box = AscentBounds[i];
                 if (x < box.x || x > box.y || z < box.z || z > box.w) continue;
-                AscentSample(new Vector2(x, z), Ascents[i], out float d, out float height);
-                // Inside the corridor the rock is cut down to the path, so the climb is a ramp.
-                if (d < AscentFull)
-                    relief = Mathf.Lerp(Mathf.Min(relief, height), relief, Mathf.SmoothStep(0f, 1f, (d - AscentCore) / (AscentFull - AscentCore)));
+                var p = new Vector2(x, z);
+                int end = NearestPiece(p, Ascents[i], out float d);
+                if (d >= AscentFull) continue;
+                // Inside the corridor the rock is cut down to the path, so the climb is a ramp,
+                // bends included.
+                float cut = Mathf.Min(relief, HeightAbreast(p, Ascents[i], end));
+                relief = Mathf.Lerp(cut, relief, Mathf.SmoothStep(0f, 1f, (d - AscentCore) / (AscentFull - AscentCore)));
             }
             return relief > ridge ? relief : ridge;
         }
@@ -171,7 +231,7 @@
                 float ox = x < ax && x < bx ? (ax < bx ? ax : bx) - x : x > ax && x > bx ? x - (ax > bx ? ax : bx) : 0f;
                 float oz = z < az && z < bz ? (az < bz ? az : bz) - z : z > az && z > bz ? z - (az > bz ? az : bz) : 0f;
                 if (ox * ox + oz * oz >= best) continue;
-                float d = SegmentSq(x, z, ax, az, bx, bz, out _);
+                float d = SegmentSq(x, z, ax, az, bx, bz);
                 if (d < best) best = d;
             }
             float distance = Mathf.Sqrt(best);
@@ -190,17 +250,17 @@
             float best = (x - polyline[0].x) * (x - polyline[0].x) + (z - polyline[0].y) * (z - polyline[0].y);
             for (int i = 1; i < polyline.Length; i++)
             {
-                float d = SegmentSq(x, z, polyline[i - 1].x, polyline[i - 1].y, polyline[i].x, polyline[i].y, out _);
+                float d = SegmentSq(x, z, polyline[i - 1].x, polyline[i - 1].y, polyline[i].x, polyline[i].y);
                 if (d < best) best = d;
             }
             return best;
         }
 
-        // Squared distance from (x, z) to the segment a-b, and how far along it the nearest point is.
-        static float SegmentSq(float x, float z, float ax, float az, float bx, float bz, out float t)
+        // Squared distance from (x, z) to the segment a-b.
+        static float SegmentSq(float x, float z, float ax, float az, float bx, float bz)
         {
             float dx = bx - ax, dz = bz - az, len = dx * dx + dz * dz;
-            t = len > 0f ? Mathf.Clamp01(((x - ax) * dx + (z - az) * dz) / len) : 0f;
+            float t = len > 0f ? Mathf.Clamp01(((x - ax) * dx + (z - az) * dz) / len) : 0f;
             float ex = x - (ax + dx * t), ez = z - (az + dz * t);
             return ex * ex + ez * ez;
         }
